The in-list and not-in-list conditions only recognise whole values, so a policy covering a family of names such as "corp-1", "corp-2" must spell out every one and goes stale when another appears. A list entry ending in "*" should cover every value that begins with the text before it, ignoring case, in both conditions. A lone "*" and asterisks elsewhere stay literal.

Both list conditions walk the right-hand array and compare each element with value1.ToLower().Equals(val.ToLower()). That is whole-string equality, so an asterisk in an entry is just another character. With "Corp-Guest" on the left and {"corp-*"} on the right, the comparison is "corp-guest" against "corp-*", which fails: ConditionInList never sets retVal to true, and ConditionNotInList never reaches its retVal = false. Within these two conditions, the only way to cover a family of names is to list each member.

The comparison is written out twice, once in each class, and the two have to agree on what an entry means. If only one learned about the asterisk, "Corp-Guest" could count as in the list and not in the list at the same time. So I put the rule in one static method on ConditionInList, Matches, and have both loops call it. It is internal because only these operators need it, and it leaves construction alone: OperatorFactory keeps creating both classes with no arguments.

I limit the pattern to a trailing asterisk. Full wildcards or regular expressions would give meaning to many more characters that may already sit in lists as plain text, and a prefix is enough for grouped names. Equality is tried first, so an entry that matches today still matches, including a value that really is "corp-*". The prefix check uses StringComparison.Ordinal on the lower-cased strings, because Equals is ordinal too and both halves of the rule should treat characters the same way. A lone "*" has no prefix; reading it as "anything" would make the condition pointless, so it only matches the value "*", as now. "*corp" and "co*rp" also stay literal.

The results that do change are for entries that already end in an asterisk with text before it: they match more values, so the in-list test becomes true more often and the not-in-list test false more often. That is the feature, but whether stored policies hold such entries still has to be checked. With the new rule "Corp-Guest" against {"corp-*"} sets retVal to true in the in-list loop and to false in the not-in-list loop, while "Home" against the same array matches nothing in either. A null element still throws, since Matches calls ToLower on it just as the loops do now.

Tests should pin the pair together: for each non-null value and list, the two conditions give opposite answers. The cases worth having are a mixed-case prefix match, a value equal to the bare prefix such as "corp-", a value shorter than the prefix such as "corp", a plain entry with no asterisk, a lone "*" against "Home" and against "*", and an asterisk in the middle. One list mixing a plain entry with a prefix entry should show that either can match.

@@ -151,10 +151,33 @@
     }
 
     /// <summary>
-    /// True when the left string equals any element of the right array, ignoring case.
+    /// True when the left string matches any element of the right array, ignoring case. An element
+    /// ending in '*' matches every string that begins with the text before the '*'.
     /// </summary>
     public class ConditionInList: AbstractConditionalOperator
     {
+        /// <summary>
+        /// Tests one value against one list entry; ConditionNotInList uses the same rule.
+        /// </summary>
+        internal static bool Matches(string value, string entry)
+        {
+            string lowerValue = value.ToLower();
+            string lowerEntry = entry.ToLower();
+
+            if (lowerValue.Equals(lowerEntry))
+                return true;
+
+            // A lone "*" has no text in front of it, so it stays an ordinary entry. An asterisk
+            // anywhere but at the end is also taken literally.
+            if (lowerEntry.Length > 1 && lowerEntry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = lowerEntry.Substring(0, lowerEntry.Length - 1);
+                return lowerValue.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         public override bool Execute(object loperand, object roperand)
         {
             bool retVal = false;
@@ -170,7 +193,7 @@
                 foreach (string val in values)
                 {
                     // Stops at the first match, so duplicates in the list change nothing.
-                    if (value1.ToLower().Equals(val.ToLower()))
+                    if (Matches(value1, val))
                     {
                         retVal = true;
                         break;
@@ -284,7 +307,8 @@
                 //Iterate through list of strings
                 foreach (string val in values)
                 {
-                    if (value1.ToLower().Equals(val.ToLower()))
+                    // Example: "Corp-Guest" with {"corp-*"} counts as listed and gives false.
+                    if (ConditionInList.Matches(value1, val))
                     {
                         retVal = false;
                         break;
